When a request ends in anything but a success status, the API class that sent it is never told. The player gets a dialog that only offers a restart, and whatever the class was waiting for stays pending behind it. Classes should be able to react to such a failure if they want to, with existing ones unaffected. The rejected-parameters dialog also shows only a title, although the response text is at hand; it should show that text, as the connection and broken-data dialogs do. All these restart dialogs should be built the same way, so they stop drifting apart.

Request sorts each response by status. A SUCCESS response ends in one of two subclass callbacks, depending on the server's error code. Every other handled status ends in a private or protected method that puts up a dialog with one restart button, and that is where the story stops. The header comment says so outright: no subclass callback runs. So a subclass hears about a good answer and about an error the server reports inside a good answer, but not about a lost connection, a rejected parameter, an expired session or unreadable data.

That silence matters because the restart only happens when the player presses the button. Until then the screen beneath the dialog is still in whatever state it had when the request went out. Anything the subclass or its caller set up for the duration of the call, such as a pending flag, probably stays set. Whether a restart clears all of that depends on GameFlow.RestartGame and on whether the state is static, which still has to be checked for any class that cares.

The second weakness is in the dialogs themselves. Six methods each build a DialogSetting, set a title, add the same restart button with the same lambda and show it. They are copies, and one has already drifted: ParamMissing takes a text argument and never uses it. ActionFail and JSONFail take the same kind of argument and put it in the content. Nothing in the code explains why a parameter rejection should be the one failure with an empty body.

For the first problem I want a third callback on the base class, OnAPIRequestFailed, that receives the response text. It has to be virtual with an empty body, not abstract like the other two. Many API classes derive from this base and override the existing callbacks and GetApiPath; an abstract member would break every one of them at compile time for a feature most will not use. With an empty default they compile and behave as they do today.

I considered routing these failures into OnAPICallbackException instead, since subclasses already override it. That would be wrong in a subtle way. Its first argument is a server error code, and at least some subclasses probably turn that number into their own error type. There is no server code for a dropped connection, so I would have to invent one, and an invented number could land on a real meaning somewhere. Subclasses that show their own message there would also stack it on top of the restart dialog. A separate callback keeps the meanings apart.

I also thought about passing the status along with the text. The base class has already chosen the dialog and, for an expired session, already cleared the stored session, so what remains for a subclass is mostly cleanup, and cleanup does not depend on the cause. If a subclass later needs to tell the cases apart, that can be decided with a concrete need in hand.

The next question is where the callback fires. Putting it inside the shared dialog code looks tempting, because every failure passes through there. But NotSync is protected precisely so that subclasses can show the out-of-sync dialog themselves. If the dialog code fired the callback, a subclass calling NotSync from its own success handling would get a failure notice for a request that succeeded. So the call belongs in Request, after the switch, and NotSync carries a remark saying so.

Placing one call after the switch means the paths that must not reach it have to leave early. The SUCCESS case therefore returns from the response lambda where it now breaks. The failing cases keep their break and fall through to the single call. I prefer this to repeating the call in six cases, where a status added later could easily forget it.

There is one more path to guard. The switch has no default today, so a status it does not know drops out silently and nothing happens. With a call sitting after the switch, such a status would suddenly be reported as a failure without any dialog. I add a default that returns, which keeps the present outcome for it: no dialog and no callback. Whether an unknown status deserves a dialog is a separate question that I leave alone.

The callback comes after the dialog. If an override throws, the player already has the restart button in front of them, which is the safer way round. For an expired session it also means the stored session has been cleared by then. The callback marks the moment the failure is shown, not the moment the player presses restart, and its comment should say as much.

For the dialogs, a single ShowRestartDialog takes a title and a content, both already in their final form, and owns the button. I let callers translate instead of passing keys, because half of the contents are raw response text and the other half are translated messages; a parameter that is sometimes a key and sometimes text would invite mistakes. The title keys, message keys and button label stay exactly as they are, as does the order in which a dialog is filled in.

Take a PARAMS_ERROR response whose text is "quantity". Under the present lines the player sees the error.parammissing.title heading, an empty body and the restart button, and the subclass hears nothing. Under the new lines the same heading and button appear with "quantity" as the body, and then OnAPIRequestFailed("quantity") runs. Now take a NOT_SYNC response. The dialog is the same before and after, with error.notsync.message as its content, but the subclass now gets the callback with the response text, which the dialog itself does not show.

The text handed over is whatever came back, and for JSON_FAIL it is by definition the data that could not be read. An override must not try to parse it, so the comment on the callback warns about that. If the text is empty, the rejected-parameters dialog simply looks as it does now. The header comment also has to change, since its claim that no subclass callback runs stops being true.

A test would need a small subclass that records its callbacks. It should pin down that each of the six failing statuses calls the new callback exactly once with the response text and neither of the other two, and that SUCCESS never calls it, whatever the server code. It should also check that calling NotSync directly shows the dialog without the callback, that a rejected parameter puts the response text into the dialog, and that a subclass overriding nothing new still works for every status.

@@ -4,7 +4,9 @@
  * accumulated parameters as a POST and branches on the response status. A SUCCESS status with a
  * server error code of zero or less goes to OnAPICallback with the raw JSON; a positive code goes
  * to OnAPICallbackException. Every other handled status shows a translated dialog whose only
- * button restarts the game, and no subclass callback runs.
+ * button restarts the game, and then goes to OnAPIRequestFailed with the raw response text, which
+ * does nothing unless a subclass overrides it. One response never reaches more than one of these
+ * three callbacks.
  */
 using HTTP;
 using UnityEngine;
@@ -36,6 +38,19 @@
 		/// <param name="message">エラーメッセージ.</param>
 		/// <param name="errorObject">エラー時ステータス.</param>
 		protected abstract void OnAPICallbackException (int errorCode, string message = "", object errorObject = null);
+
+		/// <summary>
+		/// 通信を完了できなかった場合の処理.
+		/// Called once by Request for every handled status other than SUCCESS, right after the
+		/// restart dialog is shown and before the player presses its button. Override it to release
+		/// whatever was waiting for the response; the dialog itself needs no further handling.
+		/// </summary>
+		/// <param name="apiResult">
+		/// 通信結果の文字列. It may be broken or empty, so it should not be parsed as JSON.
+		/// </param>
+		protected virtual void OnAPIRequestFailed (string apiResult)
+		{
+		}
 
 		/// <summary>
 		/// Gets the API path.
@@ -123,7 +138,9 @@
 								, null
 							);
 						}
-						break;
+						// One of the two callbacks above has handled the response, so leave
+						// before the failure callback that follows the switch.
+						return;
 					case ApiStatus.PARAMS_ERROR:
 						//通信でパラメータの送受で不正が見つかった場合
 						ParamMissing(apiResponse.apiResult);
@@ -144,7 +161,13 @@
 						//パースするデータが壊れている場合
 						JSONFail(apiResponse.apiResult);
 						break;
+					default:
+						// An unknown status shows no dialog, so it is not reported either.
+						return;
 					}
+					// Only the failing statuses get here. The dialog is already on screen, so the
+					// player can restart even if an override throws.
+					OnAPIRequestFailed (apiResponse.apiResult);
 				},
 				haveWaitingDialog,
 				shouldWaitRessponse
@@ -152,13 +175,16 @@
 		}
 
 		/// <summary>
-		/// The raw apiResult text is shown as the dialog content.
-		/// </summary>
-		private void ActionFail(string text)
+		/// Shows a dialog whose only button restarts the game. Every status that ends a request
+		/// without a usable answer goes through here, so those dialogs differ only in their texts.
+		/// </summary>
+		/// <param name="title">Title, already translated.</param>
+		/// <param name="content">Content, already translated or raw response text.</param>
+		private void ShowRestartDialog (string title, string content)
 		{
 			DialogSetting dialogSetting = new DialogSetting ();
-			dialogSetting.title = Translate.T ("error.apireject.title");
-			dialogSetting.content = text;
+			dialogSetting.title = title;
+			dialogSetting.content = content;
 			dialogSetting.AddButton (Translate.T ("keyword.restart"), () => {
 				//再起動
 				GameFlow.RestartGame ();
@@ -167,29 +193,27 @@
 		}
 
 		/// <summary>
-		/// The dialog gets a title and the restart button but no content.
+		/// The raw apiResult text is shown as the dialog content.
+		/// </summary>
+		private void ActionFail(string text)
+		{
+			ShowRestartDialog (Translate.T ("error.apireject.title"), text);
+		}
+
+		/// <summary>
+		/// The raw apiResult text is shown as the dialog content, as in ActionFail.
 		/// </summary>
 		private void ParamMissing(string text)
 		{
-			DialogSetting dialogSetting = new DialogSetting ();
-			dialogSetting.title = Translate.T ("error.parammissing.title");
-			dialogSetting.AddButton (Translate.T ("keyword.restart"), () => {
-				//再起動
-				GameFlow.RestartGame ();
-			});
-			DialogController.Show (dialogSetting);
-		}
-
+			ShowRestartDialog (Translate.T ("error.parammissing.title"), text);
+		}
+
+		/// <summary>
+		/// The text that could not be parsed is shown as the dialog content.
+		/// </summary>
 		private void JSONFail(string text)
 		{
-			DialogSetting dialogSetting = new DialogSetting ();
-			dialogSetting.title = Translate.T ("error.json.title");
-			dialogSetting.content = text;
-			dialogSetting.AddButton (Translate.T ("keyword.restart"), () => {
-				//再起動
-				GameFlow.RestartGame ();
-			});
-			DialogController.Show (dialogSetting);
+			ShowRestartDialog (Translate.T ("error.json.title"), text);
 		}
 
 		private void SessionFail()
@@ -201,14 +225,7 @@
 			acc.session = string.Empty;
 			PlayerPrefs.DeleteKey (AccountData.session_PPKey);
 			acc.SaveToPPs ();
-			DialogSetting dialogSetting = new DialogSetting ();
-			dialogSetting.title = Translate.T ("error.session.title");
-			dialogSetting.content = Translate.T ("error.session.message");
-			dialogSetting.AddButton (Translate.T ("keyword.restart"), () => {
-				//再起動
-				GameFlow.RestartGame ();
-			});
-			DialogController.Show (dialogSetting);
+			ShowRestartDialog (Translate.T ("error.session.title"), Translate.T ("error.session.message"));
 		}
 
 		/// <summary>
@@ -218,26 +235,14 @@
 		{
 			// This handler is protected, unlike the others, so subclasses can show the same
 			// out-of-sync dialog themselves.
-			DialogSetting dialogSetting = new DialogSetting ();
-			dialogSetting.title = Translate.T ("error.notsync.title");
-			dialogSetting.content = Translate.T ("error.notsync.message");
-			dialogSetting.AddButton (Translate.T ("keyword.restart"), () => {
-				//再起動
-				GameFlow.RestartGame ();
-			});
-			DialogController.Show (dialogSetting);
+			// OnAPIRequestFailed is called by Request, not here, so a subclass that shows this
+			// dialog itself does not trigger its own failure callback.
+			ShowRestartDialog (Translate.T ("error.notsync.title"), Translate.T ("error.notsync.message"));
 		}
 
 		private void ApiNotFinish()
 		{
-			DialogSetting dialogSetting = new DialogSetting ();
-			dialogSetting.title = Translate.T ("error.callingtoofast.title");
-			dialogSetting.content = Translate.T ("error.callingtoofast.message");
-			dialogSetting.AddButton (Translate.T ("keyword.restart"), () => {
-				//再起動
-				GameFlow.RestartGame ();
-			});
-			DialogController.Show (dialogSetting);
+			ShowRestartDialog (Translate.T ("error.callingtoofast.title"), Translate.T ("error.callingtoofast.message"));
 		}
 	}
 }
